Changing the approval password takes the new password only once. The user cannot see it while typing, so a slip of the finger is saved as the new password. The user then cannot approve changes and has to ask an administrator for a reset. The change should also accept the new approval password typed a second time and refuse it with the usual 510 response when the two differ. Callers that pass the new password only once must keep working exactly as they do today.

`TryUpdateApprovalPassword` takes a site path, a user name, the login password and one new approval password. It first runs `LoginValidator`, which handles the 410 and 507 outcomes. It then loads the `Users` row and refuses the new password with `LoginPasswordManager.InvalidNewPasswordStatus` if the password is empty or equal to the login password. Otherwise it writes the password through `PasswordAccessor.SetApprovalPassword`. The server never sees a second typing of the password, so it cannot tell a deliberate password from a mistyped one. That is the gap. The approval password gates every change on sites that enforce approval, so a silent typo there costs far more than the form suggests.

The client could compare the two fields, but then every form has to get that right, and a request built any other way skips the check. This class already owns the rules for an acceptable new approval password, and it already reports them with status 510 and a readable message. The confirmation rule belongs next to the empty and same-as-login rules and should be answered the same way.

I keep the four-argument method as it is, with the same name and parameters. Its body becomes a call to a new five-argument overload that passes the new password as its own confirmation. Calling code today reaches it through `new ApprovalPasswordManager(UserInfoFactory, databaseAccessor)` from the approval password controller. That call compiles unchanged and gets the same statuses and messages for every input. When both arguments are null, the ordinal `!=` between two nulls is false, so nothing new is rejected. Whether the controller should start passing a confirmation field from its form still has to be checked there. That belongs to the controller, not to this class.

The five-argument overload does everything the old method did: login validation, loading the user, the password rules and the write. Only the rule check moves into a private static helper that returns the text of the 510 response, or null when the password is acceptable. I prefer this to nesting a second `if` block that builds another `PasswordUpdateResult` with the same status, the same id and the same site. The helper keeps one place that builds the refusal, and it keeps the rules readable as a short sequence.

The order of checks matters. Credentials are still checked first, so a wrong login password still gives 410, or 507 when locked out, before any statement about the new password. The existing rule comes next, with its message kept character for character: "510 - The approval password must not be empty or the same as the login password." The mismatch rule comes last, with "510 - The approval password does not match its confirmation." If the new password is empty and the confirmation is not, the empty rule is the one reported. That is the more basic fault.

The comparison is ordinal and case-sensitive, the same as the existing comparison with the login password. Passwords differing only in case are different passwords, so "Secret" confirmed as "secret" is refused. I do not trim whitespace. Today a password with a trailing space is stored as given, and trimming only the confirmation would reject passwords that are legitimately accepted now.

Take a user who logs in correctly and gives "apple1" as the new password and "appel1" as the confirmation. Under the present lines the second field cannot even be handed over. Only "apple1" arrives, it is stored, and the demand to change the approval password is cleared. Under the new lines the result is status 510 with the mismatch text, `false`, and the user's id and site id. Nothing is written, so the old approval password and the pending demand stay as they were. With "apple1" in both fields, the password is stored and 200 is returned, just as the four-argument call does today. With an empty new password and an empty confirmation, the response is the existing empty-password message, unchanged.

The class summary lists the statuses and the rules, so it has to name the confirmation rule and the third reason for 510. The new overload gets its own parameter documentation, with the confirmation described as the second typing that must equal `newApprovalPassword`. The helper is documented briefly.

Tests should cover these cases. The four-argument call gives identical results for a valid password, an empty one and one equal to the login password. The five-argument call with matching passwords stores and returns 200. A mismatch returns 510 with the new text, still carries the user id and site id, and leaves the stored approval password untouched. An empty password with a non-empty confirmation reports the empty-password message. A wrong login password still returns 410 whatever the two new fields hold.

@@ -11,9 +11,10 @@
     /// enforce change approval. The user proves who they are with the login password, checked as
     /// a login to the site is (<see cref="LoginValidator"/>, with its lockout; directory and
     /// Active Directory group users too, a group user then changes the group account's approval
-    /// password). The approval password must be given and differ from the login password. The
-    /// change clears the demand to change the approval password. Statuses: 200 changed; 410
-    /// wrong user name or password; 507 locked out; 510 no new password, or the login password.
+    /// password). The approval password must be given, differ from the login password and, when
+    /// the user types it twice, match its confirmation. The change clears the demand to change the
+    /// approval password. Statuses: 200 changed; 410 wrong user name or password; 507 locked out;
+    /// 510 no new password, the login password, or a confirmation that does not match.
     /// </summary>
     public class ApprovalPasswordManager
     {
@@ -56,6 +57,33 @@
         /// </returns>
         public PasswordUpdateResult TryUpdateApprovalPassword(string sitePath, string userName, string loginPassword, string newApprovalPassword)
         {
+            return this.TryUpdateApprovalPassword(sitePath, userName, loginPassword, newApprovalPassword, newApprovalPassword);
+        }
+
+        /// <summary>
+        /// Changes the approval password of the user, who typed the new password twice.
+        /// </summary>
+        /// <param name="sitePath">
+        /// The path of the user's site ("Admin" for the Admin site).
+        /// </param>
+        /// <param name="userName">
+        /// The user's login name.
+        /// </param>
+        /// <param name="loginPassword">
+        /// The user's login password.
+        /// </param>
+        /// <param name="newApprovalPassword">
+        /// The new approval password.
+        /// </param>
+        /// <param name="confirmedApprovalPassword">
+        /// The new approval password as typed the second time; it must equal
+        /// <paramref name="newApprovalPassword"/>.
+        /// </param>
+        /// <returns>
+        /// The outcome, with the account's id and site.
+        /// </returns>
+        public PasswordUpdateResult TryUpdateApprovalPassword(string sitePath, string userName, string loginPassword, string newApprovalPassword, string confirmedApprovalPassword)
+        {
             LoginValidationResult validation = new LoginValidator(this.userInfoFactory, this.databaseAccessor, sitePath, userName, loginPassword).Validate();
             if (!validation.CredentialsValid)
             {
@@ -65,10 +93,11 @@
             Users user = this.databaseAccessor.GetTable<Users>().First(account => account.Id == validation.UserId);
             int siteId = user.SiteId ?? 0;
 
-            if (string.IsNullOrEmpty(newApprovalPassword) || newApprovalPassword == loginPassword)
+            string rejection = GetNewPasswordRejection(loginPassword, newApprovalPassword, confirmedApprovalPassword);
+            if (rejection != null)
             {
                 return new PasswordUpdateResult(
-                    new HttpResponse(LoginPasswordManager.InvalidNewPasswordStatus, "510 - The approval password must not be empty or the same as the login password."),
+                    new HttpResponse(LoginPasswordManager.InvalidNewPasswordStatus, rejection),
                     false,
                     user.Id,
                     siteId);
@@ -79,5 +108,35 @@
 
             return new PasswordUpdateResult(HttpResponse.GetSuccessResponse(), true, user.Id, siteId);
         }
+
+        /// <summary>
+        /// Checks the new approval password against the login password and its confirmation.
+        /// </summary>
+        /// <param name="loginPassword">
+        /// The user's login password.
+        /// </param>
+        /// <param name="newApprovalPassword">
+        /// The new approval password.
+        /// </param>
+        /// <param name="confirmedApprovalPassword">
+        /// The new approval password as typed the second time.
+        /// </param>
+        /// <returns>
+        /// The text of the 510 response, or null when the new password is acceptable.
+        /// </returns>
+        private static string GetNewPasswordRejection(string loginPassword, string newApprovalPassword, string confirmedApprovalPassword)
+        {
+            if (string.IsNullOrEmpty(newApprovalPassword) || newApprovalPassword == loginPassword)
+            {
+                return "510 - The approval password must not be empty or the same as the login password.";
+            }
+
+            if (newApprovalPassword != confirmedApprovalPassword)
+            {
+                return "510 - The approval password does not match its confirmation.";
+            }
+
+            return null;
+        }
     }
 }
